The spacing of the trellis points in a clock column is fixed at 80 wide and 27 high inside the class. The only link to the window that sizes the canvas is a comment saying the two must match. Nothing lets a caller pick a different spacing, for example for a denser or larger diagram. Nothing lets the drawing code ask a column which spacing and node coordinates it uses. We want callers to be able to choose the spacing and to read back the spacing and node positions. Code built today must keep the same layout.

Today the constructor stores the step, the state table, the row and the column. It then hard-codes `this.wDist = 80` and `this.hDist = 27` and calls `createNodes`. The comment above those two assignments says they must match the spacing that TrellisWindow uses for the canvas size. That coupling rests only on the comment. Both fields are private and have no getters. The only way another class can know the spacing is to repeat the two literals. `createNodes` then places each node at `this.step*this.wDist + 40` horizontally and `i*this.hDist + 60` vertically, where `i` is the state table row. That formula also lives only inside the loop. Code that wants to draw edges between nodes, or size a canvas, has to recompute it by hand.

So there are two gaps, and one change covers both. A caller cannot choose a spacing at all. A caller also cannot read back the spacing or the coordinates the column actually uses. I want a second constructor that takes `wDist` and `hDist`. I also want a few read-only accessors: the spacing itself, plus the x coordinate of the column and the y coordinate for a given state table row.

The existing four-argument constructor must keep working unchanged. The trellis builds every column as `new Clk(i, a.encoder.stateTable, row, column)`, and the tests build one with `new Clk(2, encoder.stateTable, 2, 3)`. I keep it and chain it with `: this(...)` to the new six-argument constructor, passing the defaults. The defaults become two public constants, `DefaultWDist = 80` and `DefaultHDist = 27`. The window can then refer to those names instead of repeating the numbers. I am not changing the fields into settable properties. The nodes are created once in the constructor with fixed coordinates, so changing the spacing later would leave the nodes at stale positions. Taking the spacing at construction time is the only point where it can take effect consistently.

Then I pull the coordinate formula out of `createNodes` into `getNodeX()` and `getNodeY(int tableRow)`. The loop calls these instead of the inline arithmetic, so the placement and the public accessors cannot drift apart. The margins 40 and 60 stay exactly where they are, inside those two methods. `getNodeY` takes the state table row index, the same `i` the loop uses. It does not take a running node count. Since the loop steps `i` by 2, the first node sits at row 0 and the next at row 2, and the accessor has to reproduce that. I document it that way.

As a worked example, take step 2 and table row 2 with the default constructor. The present code places the node at x = 2*80 + 40 = 200 and y = 2*27 + 60 = 114. After the change the four-argument constructor passes 80 and 27 through, so `getNodeX()` gives 200 and `getNodeY(2)` gives 114, which is the same placement. With the new constructor and a spacing of 100 by 40, the same node lands at x = 2*100 + 40 = 240 and y = 2*40 + 60 = 140. `getWDist()` and `getHDist()` report 100 and 40.

For edge cases, a spacing of zero or below would stack nodes on top of each other or flip the diagram. I reject it in the new constructor with an `ArgumentOutOfRangeException` that names the offending parameter. The check runs before any field is assigned and before `createNodes`, so no half-filled table is left behind. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The default path cannot hit this check because it passes the positive constants. Duplicate node names still make `Add` throw as before. That behaviour is untouched.

The constructor's summary comment needs updating. It should still say that the state table must be filled before construction, since both constructors end in `createNodes`. The comment on the old spacing assignments about matching TrellisWindow moves to the new constructor and the constants, where it stays true. The window itself probably still hard-codes 80 and 27 and should later switch to the constants, but that lies outside this class.

A test should pin down that the four-argument constructor still reports 80 and 27 and the same coordinates as before, for example 200 and 114 for step 2, row 2. It should check that the six-argument constructor changes `getNodeX` and `getNodeY` accordingly. It should also check that a zero or negative spacing throws `ArgumentOutOfRangeException` for each of the two parameters.

@@ -14,20 +14,37 @@
         private int wDist;  // Abstand zwischen den Punkten im Trellis-Diagramm
         private int hDist;
 
+        // Standardabstände, die auch TrellisWindow für die Canvas-Größe verwenden soll
+        public const int DefaultWDist = 80;
+        public const int DefaultHDist = 27;
+
         /// <summary>
         /// Nodes are created in the constructor, so the state table must already be filled.
+        /// Uses the default spacing of DefaultWDist wide and DefaultHDist high.
         /// </summary>
         public Clk(int step, int[,] stateTable, int row, int column)
+            : this(step, stateTable, row, column, DefaultWDist, DefaultHDist)
         {
+        }
+
+        /// <summary>
+        /// Nodes are created in the constructor, so the state table must already be filled.
+        /// The spacing must match the one used by TrellisWindow for the canvas size.
+        /// </summary>
+        public Clk(int step, int[,] stateTable, int row, int column, int wDist, int hDist)
+        {
+            if (wDist <= 0)
+                throw new ArgumentOutOfRangeException("wDist", "Spacing must be positive.");
+            if (hDist <= 0)
+                throw new ArgumentOutOfRangeException("hDist", "Spacing must be positive.");
+
             this.step = step;
             this.states = stateTable;
             this.row = row;
             this.column = column;
 
-            // Must match the spacing used by TrellisWindow for the canvas size, 80 wide and 27
-            // high.
-            this.wDist = 80;
-            this.hDist = 27;
+            this.wDist = wDist;
+            this.hDist = hDist;
 
             createNodes();
         }
@@ -48,7 +65,7 @@
                 }
                 // Key zeigt auf Node
                 // Die Knoten haben vorallem geometrische Bedeutung (graphisches Problem)
-                this.Add(nodeName, new Node(this.step, nodeName, this.step*this.wDist + 40, i*this.hDist + 60));
+                this.Add(nodeName, new Node(this.step, nodeName, getNodeX(), getNodeY(i)));
             }
         }
 
@@ -69,5 +86,28 @@
         {
             return step;
         }
+
+        // Abstand zwischen den Punkten im Trellis-Diagramm (horizontal / vertikal)
+        public int getWDist()
+        {
+            return wDist;
+        }
+
+        public int getHDist()
+        {
+            return hDist;
+        }
+
+        // x-Koordinate aller Knoten dieses Clk-Objekts
+        public int getNodeX()
+        {
+            return this.step*this.wDist + 40;
+        }
+
+        // y-Koordinate eines Knotens; tableRow ist die Zeile im StateTable (0, 2, 4, ...)
+        public int getNodeY(int tableRow)
+        {
+            return tableRow*this.hDist + 60;
+        }
     }
 }
